The intelligence settings let an installation shorten the baseline window to follow recent behaviour, but the baseline options built from them always demand seasonality and 168 data points. On hourly data a three-day window holds at most 72 points, so it can never satisfy that, and nothing in the settings can change it.

Let installations turn baseline seasonality off and set the minimum number of data points themselves. If no minimum is given, a seasonal baseline keeps asking for 168 points and a non-seasonal one asks for a single day, 24. Untouched settings must produce the same baseline options as today.

`ToBaselineOptions` is where the configuration record turns into the `BaselineOptions` that the per-repo baseline builder consumes. Of the four values it fills in, two come from settings, `BaselineWindowDays` and `SigmaThreshold`, and two are literals: `EnableSeasonality = true` and `MinimumDataPoints = 168`. The comment above it says this outright: seasonality is always enabled because the model is hour-of-week bucketed.

The number 168 is seven times twenty-four, one point for each hour of a week. That fits a seasonal model, and it fits the default window of 7 days. It stops fitting as soon as somebody uses the window setting the way its own comment invites them to. That comment presents a shorter window as a legitimate trade: it tracks recent behaviour at the cost of more false positives after a deploy. Nothing there says that a shorter window runs into a fixed evidence requirement further down.

Take `BaselineWindowDays = 3` with everything else at its default. Today the projection gives a window of 3, a sigma of 3.0, seasonality true and a minimum of 168. If the points are hourly, which the hour-of-week wording and the 168 both suggest, three days hold at most 72 of them. The gate asks for more than twice what the window can contain, so the baseline probably never counts as ready, however long the installation runs. The operator has made a reasonable choice and gets a detector that probably stays quiet without explanation.

The default is tight too. A 7-day window holds exactly 168 hourly points, so one missing hour leaves 167. I do not want to change that default, because installations that never touched these settings should see the same behaviour. It does show that the minimum deserves to be adjustable in its own right, even for somebody who keeps seasonality on and just wants to tolerate a few gaps.

So I want two settings. `BaselineSeasonalityEnabled` is a plain boolean that defaults to true. `BaselineMinDataPoints` is a nullable integer that defaults to null, meaning that the record picks a minimum to suit the kind of baseline. A non-null value is handed to the builder exactly as written.

I make the minimum nullable instead of giving it an initializer of 168 because the sensible default depends on the other setting. With a fixed 168, somebody who turns seasonality off for a three-day window would still be stuck until they found the second knob. With null as the default, switching seasonality off is enough on its own, and an explicit number remains possible. It also keeps "not set" distinct from "set to 168", which matters to an operator who deliberately wants a full week of evidence behind a flat baseline.

For a flat baseline I settle on 24 points, one full day. A flat baseline pools every hour into one distribution, so what it needs most is to have seen both the busy and the quiet part of a day. Asking for the whole window would be too strict: at three days that is 72 of 72 points, and a single gap would block it again. With 24, a three-day window can miss up to 48 hours and still qualify. A one-day window fits only when no hour is missing, and I accept that because such a window is already at the edge of being useful.

One alternative is to scale the minimum with the window automatically, for instance by capping 168 at the number of hours in the window. I reject it for seasonal baselines. It would let a three-day window pass as seasonal while most hours of the week have no point at all, which trades a silent detector for one comparing against empty buckets. It would also change results for existing installations that have a short window configured. Turning seasonality off should be a deliberate choice, so a seasonal baseline keeps its 168 whatever the window is, and the comment on the window setting points to the switch.

With the new lines, the same three-day configuration plus `BaselineSeasonalityEnabled = false` projects to a window of 3, a sigma of 3.0, seasonality false and a minimum of 24. A bare `new IntelligenceConfiguration()` still projects to 7, 3.0, true and 168. That second case carries weight, because the pipeline stage and the network read model both fall back to a freshly constructed configuration when they have none for an interface, so the initializers are what those paths really run on.

An explicit minimum wins in both modes. A seasonal configuration with `BaselineMinDataPoints = 150` asks for 150, which leaves room for eighteen missing hours in a default week. I do not clamp or reject odd values such as zero. The window and the sigma threshold go through this projection as they are, and policing only the new number would be inconsistent. The comment says it should be positive and no larger than what the window can hold.

Some comments need care, since they would otherwise mislead. The one on `ToBaselineOptions` claims seasonality is always on, which stops being true. The one on `FieldDriftMinSamples` compares itself to the anomaly detector's hour-of-week density gate, and that comparison only makes sense for a seasonal baseline, so I say so and add that the two minimums are separate. The type summary lists the main knobs and should include these. On `SigmaThreshold` I add that a flat baseline mixes busy and quiet hours, which widens the spread, so the same multiplier becomes less sensitive there.

The two default minimums become private constants with a comment each, so that the 168 is explained where it is defined instead of sitting bare in the projection. The choice between them goes in a small private method. I avoid a computed public property for it, because the record may be serialised somewhere, and an extra readable property could end up in stored data without anyone intending it.

Two things outside this type still have to be checked. Configurations are loaded from SQLite, and depending on how that mapping works, the new settings may need to be carried through there before a stored configuration can set them; a stored configuration without them should come back with true and null. The other is that the baseline builder really honours `EnableSeasonality` being false. The option exists on `BaselineOptions`, so it probably does, but until now this projection has never asked for it.

Tests should pin the projection itself, since all the logic lives there. Default settings must give 7, 3.0, true and 168. Seasonality off with no minimum must give false and 24, and a three-day window with seasonality left on must still give 168, so that nobody later scales it by accident. An explicit minimum must come through untouched with seasonality on and with it off; using 168 for the flat case shows that an explicit value is not mistaken for the default.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Tuning surface an installation consumes when wiring the intelligence
-/// layer — the baseline window, sigma threshold, AI throttle, fingerprint
-/// auto-close cadence, and the minimum severity that's allowed to page a
-/// human.
+/// layer — the baseline window, seasonality and evidence minimum, sigma
+/// threshold, AI throttle, fingerprint auto-close cadence, and the
+/// minimum severity that's allowed to page a human.
 ///
 /// This is the contract the gateway / API hosts; concrete wiring (DI
 /// registration, hosted-service startup, configuration providers) lives
@@ -17,6 +17,21 @@
 public record IntelligenceConfiguration
 {
     /// <summary>
+    /// Default evidence minimum for a seasonal baseline: one hourly point
+    /// for every hour of the week. Deliberately not scaled down for short
+    /// windows — a seasonal model with empty hour-of-week buckets has
+    /// nothing to compare against.
+    /// </summary>
+    private const int SeasonalMinDataPoints = 7 * 24;
+
+    /// <summary>
+    /// Default evidence minimum for a flat (non-seasonal) baseline: one
+    /// full day of hourly points, enough to have seen both the busy and
+    /// the quiet part of a day.
+    /// </summary>
+    private const int FlatMinDataPoints = 24;
+
+    /// <summary>
     /// Master kill switch. When false, the host wires the intelligence
     /// detectors as no-ops and the API returns empty lists — lets local
     /// development stand the gateway up without the WAL → intelligence
@@ -28,7 +43,9 @@
     /// Sigma multiplier surviving outliers must exceed. Default is
     /// <c>3.0</c> (3σ) — the standard reading of "statistically improbable".
     /// Lower it on noisy systems where 3σ misses real signal; raise it on
-    /// quiet systems where 3σ is too eager.
+    /// quiet systems where 3σ is too eager. With
+    /// <see cref="BaselineSeasonalityEnabled"/> off, busy and quiet hours
+    /// share one wider spread, so the same multiplier is less sensitive.
     /// </summary>
     public double SigmaThreshold { get; init; } = 3.0;
 
@@ -36,9 +53,35 @@
     /// How many days of historical data seed the baseline model. Shorter
     /// windows track recent behaviour but spike false positives on the
     /// day after a deploy. Longer windows are stable but slow to detect
-    /// emerging changes.
+    /// emerging changes. A window under seven days can't hold a point for
+    /// every hour of the week — pair it with
+    /// <see cref="BaselineSeasonalityEnabled"/> set to <c>false</c>.
     /// </summary>
     public int BaselineWindowDays { get; init; } = 7;
+
+    /// <summary>
+    /// Whether the baseline distinguishes hours of the week. When true,
+    /// a Monday-morning peak is only compared with other Monday mornings,
+    /// which takes at least a week of history. When false, every hour in
+    /// the window feeds one flat baseline — coarser, but usable with a
+    /// short <see cref="BaselineWindowDays"/> or on systems whose load
+    /// doesn't follow the calendar. Defaults to <c>true</c>.
+    /// </summary>
+    public bool BaselineSeasonalityEnabled { get; init; } = true;
+
+    /// <summary>
+    /// Minimum number of data points the window must contain before the
+    /// baseline is trusted. Leave <c>null</c> (the default) to match the
+    /// kind of baseline: 168 points, one full week of hours, when
+    /// <see cref="BaselineSeasonalityEnabled"/> is true and 24 points,
+    /// one full day, when it is false.
+    /// An explicit value is used as given in both modes. It should be
+    /// positive and no larger than what <see cref="BaselineWindowDays"/>
+    /// can hold (24 points per day), otherwise the baseline never becomes
+    /// ready. Set it slightly below the default to tolerate gaps in the
+    /// history.
+    /// </summary>
+    public int? BaselineMinDataPoints { get; init; }
 
     /// <summary>
     /// Duration after the first observation of a fingerprint at which it
@@ -74,9 +117,11 @@
 
     /// <summary>
     /// Minimum baseline samples per <c>(path, fieldset)</c> before
-    /// drift can be evaluated at that path. Same shape as the anomaly
-    /// detector's hour-of-week density gate — defends against
-    /// over-eager population after a single sample.
+    /// drift can be evaluated at that path. Same shape as the
+    /// hour-of-week density gate the anomaly detector applies to a
+    /// seasonal baseline — defends against over-eager population after
+    /// a single sample. Independent of <see cref="BaselineMinDataPoints"/>,
+    /// which only concerns the statistical baseline.
     /// </summary>
     public int FieldDriftMinSamples { get; init; } = 2;
 
@@ -176,15 +221,23 @@
 
     /// <summary>
     /// Projects to the <see cref="BaselineOptions"/> the per-repo
-    /// baseline builder consumes — same sigma threshold and window as
-    /// the configuration surface, seasonality always enabled because
-    /// the per-project model is hour-of-week bucketed.
+    /// baseline builder consumes — same sigma threshold, window and
+    /// seasonality as the configuration surface. The evidence minimum is
+    /// <see cref="BaselineMinDataPoints"/> when set, otherwise the
+    /// default for the chosen kind of baseline.
     /// </summary>
     public BaselineOptions ToBaselineOptions() => new()
     {
         WindowDays = BaselineWindowDays,
         SigmaThreshold = SigmaThreshold,
-        EnableSeasonality = true,
-        MinimumDataPoints = 168
+        EnableSeasonality = BaselineSeasonalityEnabled,
+        MinimumDataPoints = BaselineMinDataPoints ?? DefaultMinDataPoints()
     };
+
+    /// <summary>
+    /// Evidence minimum used when the installation doesn't set one.
+    /// Depends on seasonality only, never on the window length.
+    /// </summary>
+    private int DefaultMinDataPoints() =>
+        BaselineSeasonalityEnabled ? SeasonalMinDataPoints : FlatMinDataPoints;
 }
